When a call's arguments are converted, every argument is trimmed and the list is glued back together with ", ". A call written across several lines, one argument per line or aligned in columns, comes out flattened onto a single line as soon as any one argument changes. The converted output then no longer resembles the source layout, which makes it harder to read and to compare with the input. Callers need a per-method option, Keep_Argument_Layout, under which each rewritten argument keeps the whitespace and line breaks it had. The default output must stay exactly as it is today.

In `Convert_Match`, the argument pass locates the opening parenthesis with `Type_Parsing.Find_Arguments_Start` and fetches the argument text with `Paren_Matching.Get_Arguments`. It splits that text with `Text_Processing.Split_Outside_Brackets` on ',' and walks the pieces. For each piece it takes `arg_list[i].Trim()`, runs the varargs converter or the parameter's converter on it, and appends it to `new_args`. It writes ", " before every piece except the first. If any converter reported a change, the whole segment between the parentheses is replaced with `new_args`.

The trimming and the fixed ", " separator are the cause. Whatever sat between the comma and the next argument is gone, and that includes a line break plus indentation. Take a call written as `f(a,` on one line and `    b)` on the next. Suppose the converter for parameter 1 turns `b` into `b2`. The pieces are probably `a` and a newline followed by four spaces and `b`, so the rebuilt text is `a, b2` and the call becomes `f(a, b2)` on one line. This happens only when something changed, so the same source can keep its layout in one call and lose it in the next. That inconsistency is worse than a uniform style.

I want this as an opt-in setting rather than a change of the default. Everything that calls `Convert_Match` today gets trimmed arguments joined by ", ". That covers `Convert_Method_Reference`, `Convert_Self_Call`, `Convert_Constructor_Call`, `Convert_Named_Call` and the loop in `Convert_Matches`. Later steps or expected outputs may depend on that exact shape, so the default must not move. A public settable bool, `Keep_Argument_Layout`, defaulting to false, is enough. It sits on `Method_Info` because the argument rewriting lives here, and it lets a caller choose per method. `Copy` goes through `base.Copy`, which is probably a memberwise clone, so a copied method would carry the flag along with its other state. That still has to be checked.

The code itself suggests another route: pass a flag down through every entry point into `Convert_Match`. That touches six public signatures, and the argument lists of the calls into `Identifier_Extraction` are already long. A property keeps every existing call site compiling and behaving the same. It also puts the choice on the object that owns the converters.

The appending logic moves into one private helper, `Append_Argument`, because it is needed in two places. The varargs branch appends and `continue`s, and the normal path appends at the end of the loop body. Duplicating the whitespace arithmetic in both would invite drift. The helper takes the text built so far, the index, the original untrimmed piece and the converted argument. With the flag off it does exactly what the loop does now: ", " before every argument but the first, then the argument. So the default path produces the same characters as before.

With the flag on, the helper measures the leading whitespace as the difference between the piece and its `TrimStart()`. It takes the trailing whitespace from the tail that `TrimEnd()` cuts off. It puts both back around the converted text and joins pieces with a bare comma, since the original separator was just the comma and the space after it belongs to the next piece. A piece made only of whitespace has all of it counted as leading and nothing as trailing, so nothing is doubled.

One case needs care. Whether `Split_Outside_Brackets` returns untrimmed pieces still has to be checked. The existing `Trim()` call suggests it does, but if some piece arrives without leading whitespace, a bare comma would turn `a, b` into `a,b`. So when a piece after the first has no leading whitespace, the helper still writes ", ". A source written as `a,b` then comes out as `a, b`, just as it does today. Layouts that carry real whitespace, which is the case this is for, come through untouched.

The loop keeps the raw piece in `original_arg` next to the trimmed `arg`. Only `arg` goes to `Convert_Argument`, so converters still see the same trimmed input as before. The `passes_array` check and `Array_Creation.Parse` also still receive the trimmed argument. The `changed` flag is untouched, so with the option on, a call where no converter changes anything is still left alone entirely.

Unchanged arguments benefit as well. In a call where only the third argument is converted, the first two are rebuilt from their original pieces with their surrounding whitespace. The replaced segment between the parentheses therefore matches the source outside the one converted argument. The exceptions are whitespace right after the opening parenthesis or before the closing one. That survives only if `Get_Arguments` returns the text untrimmed, which is probably so but still has to be checked. Today that whitespace is always lost whenever a change happens, so the option can only keep more of it, never less.

Outside the argument loop nothing moves. The prefix insertion, the type-argument stripping, the return-expression conversion, the renaming and the instance qualifier do not look at the argument layout. The position bookkeeping after the argument replacement does not depend on the argument text's length: only the later search for `type_args` from `expression_start` uses `match_end`, and that adjustment is unrelated to whitespace. The comment above the argument pass says arguments are "rejoined with \", \"". That stops being the whole truth, so it needs to describe both modes.

For tests, the first case is the default path. With the flag off, the example call `f(a,` / `    b)` with `b` converted to `b2` must still produce `f(a, b2)`. With the flag on it must produce `f(a,` / `    b2)`, keeping the newline and four spaces. A varargs call laid out one argument per line should keep its layout for the arguments at and after `_Varargs_Index`, since those go through the same helper. A trailing array creation with an initializer at that index stays as written either way.

A few more cases are worth fixing in tests. The first is a call whose source uses `a,b` with the option on; it should come out as `a, b` because of the fallback. The second is a call where no converter reports a change; it must come out byte-for-byte unchanged in both modes. The third is a copied `Method_Info`, which should report the same `Keep_Argument_Layout` value as its source if the clone is memberwise as expected.

@@ -20,6 +20,13 @@
 	public Type_Modifier Modifier { get; private set; }
 	public string New_Name { get; private set; }
 
+	/// <summary>
+	/// When set, arguments rewritten by Convert_Match keep the whitespace and line breaks that
+	/// surrounded them in the call instead of being trimmed and rejoined with ", ". Off by default,
+	/// so existing output is unchanged unless a caller opts in.
+	/// </summary>
+	public bool Keep_Argument_Layout { get; set; }
+
 	public Method_Info(string declaration, string file_path, string code_before_name, bool has_implementation, bool is_interface, string type_name, string type_owner, bool static_method, bool abstract_method, bool auto_implements_equals, int pos_data, int pos_return_type, List<Parameter_Info> parameters, bool capitalize, string return_type, Type_Modifier type_modifier, string new_name, bool java_class_has_this_method, bool java_class_has_overload_method, bool is_implementation_initially_hidden) : base(declaration, auto_implements_equals, has_implementation, false, file_path, code_before_name, static_method, abstract_method, false, pos_data, pos_return_type, parameters, capitalize, is_implementation_initially_hidden)
 	{
 		_Java_class_has_this_method = java_class_has_this_method;
@@ -261,7 +268,8 @@
 		}
 		// Each argument is converted with its parameter's converter. The text between the
 		// parentheses is replaced only when at least one converter reports a change, and the
-		// arguments are then rejoined with ", ".
+		// arguments are then rejoined by Append_Argument: with ", " between trimmed arguments, or,
+		// when Keep_Argument_Layout is set, with each argument's original surrounding whitespace.
 		if (_Parameters != null && name_pos < code.Length && Text_Processing.Is_At_Name(code, name_pos, name, false, true, true))
 		{
 			int args_open = Type_Parsing.Find_Arguments_Start(code, name_pos, name, out _);
@@ -277,11 +285,10 @@
 				bool changed = false;
 				for (int i = 0; i < arg_list.Length; i++)
 				{
-					if (i > 0)
-					{
-						new_args += ", ";
-					}
-					string arg = arg_list[i].Trim();
+					// The raw piece is kept for its surrounding whitespace; converters still see
+					// the trimmed argument.
+					string original_arg = arg_list[i];
+					string arg = original_arg.Trim();
 					// Arguments from _Varargs_Index onward all use the varargs parameter's
 					// converter. For example, with index 1 and arguments "a, b, c", a uses
 					// parameter 0 and both b and c use parameter 1. A final array creation with an
@@ -303,7 +310,7 @@
 									changed = true;
 								}
 							}
-							new_args += arg;
+							new_args = Append_Argument(new_args, i, original_arg, arg);
 							continue;
 						}
 					}
@@ -326,7 +333,7 @@
 					{
 						changed = true;
 					}
-					new_args += arg;
+					new_args = Append_Argument(new_args, i, original_arg, arg);
 				}
 				if (changed)
 				{
@@ -376,6 +383,33 @@
 	}
 
 	/// <summary>
+	/// Appends one converted argument to the rebuilt argument text. By default the argument is
+	/// appended as given, after ", " for every argument but the first. With Keep_Argument_Layout
+	/// set, the whitespace before and after the original piece is put back around the converted
+	/// text and pieces are joined by a bare comma; a piece after the first that had no leading
+	/// whitespace of its own still gets one space after the comma.
+	/// </summary>
+	private string Append_Argument(string new_args, int index, string original_arg, string converted_arg)
+	{
+		if (!Keep_Argument_Layout)
+		{
+			if (index > 0)
+			{
+				new_args += ", ";
+			}
+			return new_args + converted_arg;
+		}
+		string without_leading = original_arg.TrimStart();
+		string leading = original_arg.Substring(0, original_arg.Length - without_leading.Length);
+		string trailing = without_leading.Substring(without_leading.TrimEnd().Length);
+		if (index > 0)
+		{
+			new_args += leading.Length > 0 ? "," : ", ";
+		}
+		return new_args + leading + converted_arg + trailing;
+	}
+
+	/// <summary>
 	/// Gives this method its own list of copied parameters, each with its conversion reset; a null
 	/// or empty list is left as it is.
 	/// </summary>
